The lianas start pulling a vehicle up a fixed delay after it first comes nearly to rest, even if it has started moving again meanwhile. Let designers choose, per obstacle, that only an uninterrupted rest leads to the pull-up. Existing obstacles must behave as before.

CheckStuckCoroutine samples the squared speed of the vehicle body each frame and leaves its loop at the first sample that is at most 0.01, a speed of 0.1. After that it waits _preset.pullDelay and goes straight into PullUpCoroutine without looking at the velocity again. One slow frame is therefore enough to commit to the pull. A vehicle that pauses at the top of a rocking motion and then rolls on is treated just like one that is truly stuck.

I want the delay itself to be able to demand rest. With a serialized toggle beside the preset, _isRestRequiredDuringDelay, the coroutine adds up Time.deltaTime while the body stays within the limit and sets the total back to zero on any faster frame. Checking the speed once more at the end of the delay would be shorter, but it would miss movement in the middle. Simply raising pullDelay would postpone every rescue and still ignore movement. The limit is now needed in two spots, so it becomes kRestSqrSpeed with the same 0.01 value, which keeps both checks in agreement.

Suppose pullDelay is 2 seconds, the body comes to rest at time 0, moves at speed 1.5 from 1.0 to 1.8 seconds, and then rests. Under the present lines the pull starts at about 2 seconds. With the toggle on, the total returns to zero while the body moves and the pull starts at about 3.8 seconds. With the toggle off, the same WaitForSeconds runs and the pull still comes at about 2 seconds. A body that never moves again is pulled after roughly the same delay in both modes.

The toggle defaults to false, so obstacles already set up keep their timing. The race setup refers to LianasObstacle by name, and that name stays. The cost of turning it on is that a vehicle which keeps rocking above the limit is never pulled while it does so; that is why this is a choice and not the new rule. Both waits follow scaled time, so a pause with time scale zero holds either one. A play mode test should pin down three cases: toggle off with movement during the delay, toggle on with the same movement, and toggle on with unbroken rest. A velocity of exactly 0.1 should count as rest in principle, though float rounding makes 0.05 and 0.2 safer test values.

@@ -18,8 +18,16 @@
     /// it.
     /// </summary>
     static readonly Vector3 kVector3Zero = Vector3.zero;
+    /// <summary>
+    /// Squared speed up to which a captured vehicle counts as being at rest.
+    /// </summary>
+    const float kRestSqrSpeed = 0.01f;
 
     [SerializeField] LianasInternal.LianasPreset _preset = default;
+    /// <summary>
+    /// When set, any movement during the preset's pullDelay starts that delay over.
+    /// </summary>
+    [SerializeField] bool _isRestRequiredDuringDelay = false;
 
     [SerializeField] LianasInternal.LianasDamager _damager = default;
     [SerializeField] LianasInternal.LianasVehicleTrigger _vehicleTrigger = default;
@@ -226,9 +234,21 @@
 
             yield return null;
         }
-        while (sqrSpeed > 0.01f);
-
-        yield return new WaitForSeconds(_preset.pullDelay);
+        while (sqrSpeed > kRestSqrSpeed);
+
+        if (_isRestRequiredDuringDelay)
+        {
+            float restTime = 0f;
+            while (restTime < _preset.pullDelay)
+            {
+                yield return null;
+
+                bool isMoving = vehicleBody.velocity.sqrMagnitude > kRestSqrSpeed;
+                restTime = isMoving ? 0f : restTime + Time.deltaTime;
+            }
+        }
+        else
+            yield return new WaitForSeconds(_preset.pullDelay);
 
         yield return PullUpCoroutine(vehicle, vehicleBody);
     }
